Adding a number to, or subtracting one from, a SecureValueInt or SecureValueFloat with + or - currently changes the left operand itself, so reading "a + 1" alters a, and the result is the same object as a. These operators should leave their operands alone and give an independent result, as arithmetic normally does. With += and -=, other holders of the earlier object should keep its earlier value.

All four operators in this code do their arithmetic on the left operand. They call AddValue or SubValue on lhs_ and then return lhs_, so an expression that looks like a pure calculation is also a write, and its result is not a separate value at all. The comments beside the operators already admit this: "b = a + 1" also changes a, and both names end up on one instance. Anyone who writes a + or - to compute a preview or a comparison silently alters the stored number.

Take a SecureValueInt a holding 5. Today "b = a + 1" leaves a at 6, with b being the same object, and a following "b = b - 2" takes both to 4. Evaluating (int)(a + 1) + (int)(a + 1) from 5 gives 6 + 7, so 13. With the operators building their result separately, a stays 5, b is 6, then b becomes 4 while a is still 5, and the double expression gives 12. The float pair behaves the same way: from 1.5f, "b = a - 0.5f" now leaves a at 1.0f, whereas it should stay 1.5f with b at 1.0f.

I make each operator read lhs_ through GetValue, do the sum, and hand it to the constructor of the same type. Documenting the mutation more loudly would leave the trap in place, and AddValue and SubValue already exist for callers who want to change an object in place, so the operators need not double as that. The signatures and return types stay as they are, so existing expressions still compile. Int arithmetic still wraps in the default unchecked context, and a null left operand still ends in a NullReferenceException, now from GetValue.

The one difference to watch is compound assignment. "a += 1" still leaves a reading one higher, but it now points a at a new object instead of updating the old one. If two references share an instance and one side uses +=, the other no longer sees the change. Callers mostly keep these objects in fields such as secCoinCount and write through SetValue, which I leave alone, so I expect little reliance on that sharing, but any += or -= on a shared instance still has to be checked. Each operator also allocates now, so a hot loop should probably prefer AddValue or SubValue.

A test should pin down, for both types and both operators, that the left operand keeps its value, that the result is a different instance with the right number, and that the result can be changed afterwards without touching the operand. It should also hold a second reference across a += and confirm that the assigned variable has the new value while the second reference keeps the old one. The comments that describe in-place change become false, so I rewrite them together with the code.

@@ -74,24 +74,25 @@
     }
 
     /// <summary>
-    /// 加算演算子
+    /// 加算演算子（左辺は変更しない）
     /// </summary>
+    /// <returns>加算結果を持つ新しいインスタンス</returns>
     public static SecureValueInt operator +(SecureValueInt lhs_, int rhs_)
     {
-        // This changes lhs_ in place and returns that same object. So "b = a + 1" also changes a,
-        // and a and b end up as one instance. A null lhs_ throws NullReferenceException.
-        lhs_.AddValue(rhs_);
-        return lhs_;
+        // lhs_ is only read, so "b = a + 1" leaves a as it was. "a += 1" points a at the new
+        // object; use AddValue to change a shared instance in place.
+        // A null lhs_ throws NullReferenceException.
+        return new SecureValueInt(lhs_.GetValue() + rhs_);
     }
 
     /// <summary>
-    /// 減算演算子
+    /// 減算演算子（左辺は変更しない）
     /// </summary>
+    /// <returns>減算結果を持つ新しいインスタンス</returns>
     public static SecureValueInt operator -(SecureValueInt lhs_, int rhs_)
     {
-        // Like +, this changes lhs_ in place instead of making a new object.
-        lhs_.SubValue(rhs_);
-        return lhs_;
+        // Like +, this makes a new object. Use SubValue to change an instance in place.
+        return new SecureValueInt(lhs_.GetValue() - rhs_);
     }
 
     /// <summary>
@@ -162,22 +163,22 @@
     }
 
     /// <summary>
-    /// 加算演算子
+    /// 加算演算子（左辺は変更しない）
     /// </summary>
+    /// <returns>加算結果を持つ新しいインスタンス</returns>
     public static SecureValueFloat operator +(SecureValueFloat lhs_, float rhs_)
     {
-        // This changes lhs_ in place and returns it, so every reference to it sees the new sum.
-        lhs_.AddValue(rhs_);
-        return lhs_;
+        // lhs_ is only read, so other references to it keep seeing the old value.
+        return new SecureValueFloat(lhs_.GetValue() + rhs_);
     }
 
     /// <summary>
-    /// 減算演算子
+    /// 減算演算子（左辺は変更しない）
     /// </summary>
+    /// <returns>減算結果を持つ新しいインスタンス</returns>
     public static SecureValueFloat operator -(SecureValueFloat lhs_, float rhs_)
     {
-        lhs_.SubValue(rhs_);
-        return lhs_;
+        return new SecureValueFloat(lhs_.GetValue() - rhs_);
     }
 
     /// <summary>
